A temperature log holds one reading from one controller, and nothing here can answer the everyday question of how a controller did over a shift or a day. Anyone who wants that must group the rows, count alarms and interpret the numeric direction flag themselves, and two reports can easily disagree.

Provide a per-controller summary of a set of logs for a chosen period: readings, alarms, entries, exits, highest, lowest and average temperature, and latest reading time. Adjacent periods must not count a reading twice. The log's own data and the conversion from a record must stay as they are.

The class is a plain row: one reading, the controller it came from, the direction flag, the time. The conversion ends by handing back a single `temperatureLog`, and nothing after it works on more than one row. So any question about a group of readings, such as how many alarms a controller raised today, has to be answered by whoever holds the list.

That is awkward mainly because some of the knowledge needed is only written in comments. The doc on `IOFlag` says 0 is undefined, 1 is in, 2 is out and 10 is both, but the property is a bare int. Every report that counts entries has to repeat the literal 1 and decide for itself what to do with 10. I would rather have that decision made once, beside the flag it interprets.

I put the summary on this class rather than in a separate helper, because it depends on nothing but the row's own fields. The result is a different shape from a row, though, so it gets its own type, `ControllerSummary`, nested in the log class. Nesting keeps the name from colliding with anything else in the `MELTERIA.Entity` namespace, and it lets the summary use the private direction checks without widening the public surface of the log.

I deliberately do not add instance fields or properties to the log itself. The class is marked `[Serializable]`, and rows like this are probably also mapped to a table or a grid by property name. A new property such as an "is entry" flag could turn up as an unexpected column, and a new instance field would alter the serialized form. Private methods and constants do neither, so `IsEntry`, `IsExit`, `IsWithin` and `GetControllerKey` are all methods, and the two direction values are constants.

Grouping needs a key. `ControllerNo` alone is tempting, but the row also records a parent controller number, which suggests that child numbers may only be unique under their parent. Two doors both numbered "1" under different parents must not be merged, so the key is the pair of parent number and controller number. `Tuple.Create` gives me value equality and copes with a null in either position, which matters because a controller without a parent probably carries a null there.

The direction counts take only the unambiguous values. A flag of 1 adds to the entries and a flag of 2 adds to the exits. A reading flagged 10 comes from a device used both ways, and the row does not say which way the person went, so counting it as an entry, an exit or both would be a guess. It still adds to the total, as does a flag of 0. The consequence is that entries plus exits can be less than the number of readings, and the comment inside `Add` says that flags 0 and 10 only add to `ReadingCount`.

For alarms I count the stored `TemperatureAlarm` flag and do not compare `Temperature` with the maximum and minimum on the row. The flag is what was decided when the reading was taken. Recomputing it would introduce a second definition of an alarm that could contradict the first, and it would also rest on an assumption about what those two values mean. The highest and lowest in the summary are likewise taken from `Temperature` across the rows, never from the per-row maximum and minimum.

The period includes its start and excludes its end. With midnight to midnight as the bounds, a reading at exactly 00:00 belongs to the day that begins then and to no other, so daily summaries add up to the total for the week. An inclusive end would count that reading twice. If the start is not earlier than the end, no row qualifies and the result is an empty list, which seems a fair answer for an empty period.

Names deserve a moment. Each row carries the controller name as it was when the row was made, so a controller renamed at noon has two names in one day. Since the key uses numbers only, those rows stay together, and the summary shows the name from the most recent reading. I cannot rely on the input being sorted by time, so `Add` compares `CDateTime` with the latest time so far and replaces the names only when the row is at least as recent. `LastTime` comes out of the same comparison.

Take three rows for 1 March. Parent "P1", controller "1", flag 1, 36.5 degrees, no alarm, at 08:00. The same controller, flag 1, 38.5 degrees, alarm set, at 09:00. Parent "P2", controller "1", flag 2, 36.0 degrees, at 00:00 on 2 March. Today those are simply three objects, and a caller grouping by `ControllerNo` would put all of them under "1".

With the new method and a period from 1 March 00:00 to 2 March 00:00, the third row falls on the excluded end and is left out. One summary comes back for "P1" and "1": two readings, one alarm, two entries, no exits, highest 38.5, lowest 36.5, average 37.5 and a latest time of 09:00. If the third row were at 10:00 on 1 March instead, a second summary would follow for "P2" and "1" with one reading, one exit, and 36.0 as its highest, lowest and average.

The average is kept as a running sum in a double and divided on request. The readings are floats, and summing thousands of them in a float would lose digits that matter when the interesting differences are tenths of a degree. A summary returned by `Summarize` always holds at least one reading, because it is only created when a qualifying row is about to be added to it. The first reading also seeds the highest and lowest, so a site with sub-zero values does not end up with a false highest of 0.

A batch of logs converted from records may contain null entries, so those are skipped rather than failing the whole report. A null collection gives null back, so a caller can tell missing input from a period with no readings. Summaries come back in the order in which each controller first qualifies, which is predictable and leaves sorting to the report. I do not filter implausible temperatures: a row that holds 0 because nothing was measured would drag the average down, and whether such rows ever occur still has to be checked against the devices.

Tests should pin the points where a later change could quietly go wrong: a reading exactly on the start is counted and one exactly on the end is not; equal controller numbers under different parents stay apart; flags 0 and 10 raise only the total; a rename shows the newer name even when the rows arrive newest first; null entries are ignored; and all-negative temperatures give a negative highest. One more test should check that the log's public properties are the same set as before, since that is what any mapping probably relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELTERIA.Entity
 {
@@ -9,6 +10,16 @@
     public class Pub_TemperatureLog
     {
         /// <summary>
+        /// 出入标志: 入
+        /// </summary>
+        private const int IOFlagIn = 1;
+
+        /// <summary>
+        /// 出入标志: 出
+        /// </summary>
+        private const int IOFlagOut = 2;
+
+        /// <summary>
         /// 流水编号
         /// </summary>
         private int _autoid;
@@ -111,11 +122,26 @@
         public string ControllerName { get => this._controllername; set => this._controllername = value; }
 
         /// <summary>
+        /// 汇总时区分控制器的键 (父控制器编号 + 控制器编号)
+        /// </summary>
+        private Tuple<string, string> GetControllerKey() => Tuple.Create(this._pcontrollerno, this._controllerno);
+
+        /// <summary>
         /// 获取或设置 出入标志 0:未定义 1:入 2:出 10:进出
         /// </summary>
         public int IOFlag { get => this._ioflag; set => this._ioflag = value; }
 
         /// <summary>
+        /// 是否明确为入
+        /// </summary>
+        private bool IsEntry() => this._ioflag == IOFlagIn;
+
+        /// <summary>
+        /// 是否明确为出
+        /// </summary>
+        private bool IsExit() => this._ioflag == IOFlagOut;
+
+        /// <summary>
         /// 获取或设置 温度
         /// </summary>
         public float Temperature { get => this._temperature; set => this._temperature = value; }
@@ -154,6 +180,11 @@
         /// 创建时间
         /// </summary>
         public DateTime CDateTime { get => this._cdatetime; set => this._cdatetime = value; }
+
+        /// <summary>
+        /// 创建时间是否在时间段内 (包含 start, 不包含 end)
+        /// </summary>
+        private bool IsWithin(DateTime start, DateTime end) => this._cdatetime >= start && this._cdatetime < end;
 
         /// <summary>
         /// 从对象转为实体对象
@@ -184,5 +215,89 @@
             };
             return temperatureLog;
         }
+
+        /// <summary>
+        /// 按控制器汇总时间段内的测温信息 (包含 start, 不包含 end)
+        /// </summary>
+        public static List<ControllerSummary> Summarize(IEnumerable<Pub_TemperatureLog> logs, DateTime start, DateTime end)
+        {
+            // Returns null when the input is absent, and an empty list when no log falls in the period.
+            if (logs == null) return null;
+            List<ControllerSummary> summaries = new List<ControllerSummary>();
+            Dictionary<Tuple<string, string>, ControllerSummary> byController = new Dictionary<Tuple<string, string>, ControllerSummary>();
+            foreach (Pub_TemperatureLog log in logs)
+            {
+                // From can return null, so a converted batch may contain null entries.
+                if (log == null || !log.IsWithin(start, end)) continue;
+                Tuple<string, string> key = log.GetControllerKey();
+                if (!byController.TryGetValue(key, out ControllerSummary summary))
+                {
+                    summary = new ControllerSummary();
+                    byController.Add(key, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(log);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 单个控制器的测温汇总
+        /// </summary>
+        [Serializable]
+        public class ControllerSummary
+        {
+            private double _temperaturesum;
+
+            /// <summary>父控制器编号</summary>
+            public string PControllerNo { get; private set; }
+            /// <summary>父控制器名称 (取最近一次测温)</summary>
+            public string PControllerName { get; private set; }
+            /// <summary>控制器编号</summary>
+            public string ControllerNo { get; private set; }
+            /// <summary>控制器名称 (取最近一次测温)</summary>
+            public string ControllerName { get; private set; }
+            /// <summary>测温次数</summary>
+            public int ReadingCount { get; private set; }
+            /// <summary>报警次数</summary>
+            public int AlarmCount { get; private set; }
+            /// <summary>入次数</summary>
+            public int EntryCount { get; private set; }
+            /// <summary>出次数</summary>
+            public int ExitCount { get; private set; }
+            /// <summary>测得的最高温度</summary>
+            public float HighestTemperature { get; private set; }
+            /// <summary>测得的最低温度</summary>
+            public float LowestTemperature { get; private set; }
+            /// <summary>平均温度</summary>
+            public double AverageTemperature => this._temperaturesum / this.ReadingCount;
+            /// <summary>最近一次测温时间</summary>
+            public DateTime LastTime { get; private set; }
+
+            /// <summary>
+            /// 计入一条测温信息
+            /// </summary>
+            internal void Add(Pub_TemperatureLog log)
+            {
+                bool first = this.ReadingCount == 0;
+                // Logs may arrive in any order; the names follow the most recent one.
+                if (first || log.CDateTime >= this.LastTime)
+                {
+                    this.PControllerNo = log.PControllerNo;
+                    this.PControllerName = log.PControllerName;
+                    this.ControllerNo = log.ControllerNo;
+                    this.ControllerName = log.ControllerName;
+                    this.LastTime = log.CDateTime;
+                }
+                if (first || log.Temperature > this.HighestTemperature) this.HighestTemperature = log.Temperature;
+                if (first || log.Temperature < this.LowestTemperature) this.LowestTemperature = log.Temperature;
+                if (log.TemperatureAlarm) this.AlarmCount++;
+                // Flags 0 and 10 do not tell the direction, so they only add to ReadingCount.
+                if (log.IsEntry()) this.EntryCount++;
+                if (log.IsExit()) this.ExitCount++;
+                this._temperaturesum += log.Temperature;
+                this.ReadingCount++;
+            }
+        }
     }
 }
